A key sequence can hold several presses, but there is no way to work with more than the first one. Key and Press both collapse the sequence to a single press. The only way to build a multi-press sequence, or to read or change a later press, is to assemble and handle the raw array by hand. That is awkward and easy to get wrong, because copies of the struct share that array.

I want to be able to:
- grow a sequence press by press, or by joining another sequence;
- ask how long it is;
- read or replace an individual press by position.

Out-of-range positions should be reported clearly. Existing single-key behaviour must stay exactly as it is.

The struct wraps one private field, m_Presses, an array of PIKeyPress. It can be built from a single Keys value, a single PIKeyPress, or an array that is stored as given. After construction the public surface is narrow. Key is a setter that forces the array to length one and writes the key into element zero. Press reads element zero, or returns a default press for a null or empty array, and its setter also forces length one. Presses hands out the raw array. So the type describes a sequence, but everything except Presses treats it as one press.

The cause of the gap is simple: nothing exposes the length or the later elements, and nothing appends. A caller who wants Ctrl+K followed by Ctrl+C has two choices. One is to allocate a PIKeyPress array and pass it to the constructor. The other is to fetch Presses, check it for null, copy it into a bigger array and assign it back. Using Key to add a second key makes it worse. If the sequence already has exactly one press, the existing array is reused and element zero is overwritten. If it has more, everything is thrown away. For example, new PIKeySeq(Keys.A) followed by Key = Keys.B leaves one press holding B. There is no operation at all that yields A then B.

Because the struct is a value type whose field is a reference, copies share the array. The class summary already says so. Any growth operation therefore has to decide whether it mutates in place or replaces the array. Mutating in place is impossible for growth, since arrays have fixed length. Growth must allocate, and I want to state that plainly. After a = new PIKeySeq(Keys.A), b = a and b.Append(Keys.B), the sequence a must still have one press and b must have two. That falls out naturally if Append always builds a fresh array and only reassigns the field of the instance it is called on. The same reasoning protects a caller who passed an array to the array constructor: appending never writes into that caller's array.

I add three Append overloads. Append(PIKeyPress) is the core one. It reads the current length, allocates length + 1 elements, copies the old presses with Array.Copy when there are any, puts the new press last and swaps the array in. Append(Keys) mirrors the single-key constructor. It makes a default PIKeyPress, sets only Key, so the key is not extended, and defers to the press overload. That matches how the Keys constructor already relies on a fresh element keeping its default fields. Append(PIKeySeq) joins a whole sequence. It allocates once for the combined length and copies both parts, rather than looping over single appends and reallocating each time.

Joining a sequence onto itself needs a moment's thought. Because the argument is a struct passed by value, seq.m_Presses is the array as it was at the call. The new array is filled from the old one twice, and the field is reassigned only at the end. s.Append(s) on [A, B] therefore gives [A, B, A, B] with no aliasing trouble. When the appended sequence is empty, Append(PIKeySeq) returns early and leaves the field untouched. This has one consequence: a default sequence joined with an empty one keeps a null array instead of an empty one. Length reports zero either way, so I accept that.

A Length property is the obvious companion. The default struct value has a null array, which Press and Key already tolerate, so Length has to do the same and return zero for null instead of throwing. Append reads Length rather than m_Presses.Length, and copies only when that length is non-zero, which makes the null case work. Appending Keys.A to a default PIKeySeq gives a one-element array, the same as the Keys constructor.

For reading and replacing individual presses I add an indexer. I considered making the getter behave like Press and return a default PIKeyPress for a bad position. Press gets away with that because "the first press of an empty sequence" has a reasonable empty answer. For an arbitrary index, silently inventing a press would hide bugs. Both the getter and the setter check index against zero and Length and throw ArgumentOutOfRangeException naming "index". That gives the same message whether the array is null or merely too short. Without the check, a null array would surface as a NullReferenceException, which is not very informative. The exception needs System, so the file gains that using directive next to System.Windows.Forms.

The indexer setter differs from Append on purpose: it writes into the existing array. Copies that share the array see the change, exactly as they already do when someone writes through Presses. I keep that behaviour rather than copying on every write. Copying would make the indexer inconsistent with Presses and cost an allocation per assignment. I note the difference in a comment on the setter, in the struct summary and in the Presses summary, so the sharing rules are written down in one consistent way.

Nothing existing changes behaviour. The three constructors, the Key setter, both halves of Press and both halves of Presses keep their bodies. The only edits near them are comments. The summary on the struct currently says only Press and Key handle the null array, and it would become incomplete once Length and Append handle it too, so I extend it. Adding an indexer and new methods to a struct cannot break overload resolution for existing constructor calls, because I add no constructors. In particular a call passing a literal null still binds unambiguously to the array constructor. Since I found nothing else in the program that uses the type, there are no callers to adjust.

I am not adding equality, prefix matching or formatting. Those would need to compare or print PIKeyPress values, and I do not want to guess at that type's members beyond the Key it clearly has. The task is about building and addressing sequences, and the three operations plus Length cover it.

A test should pin down several cases. Appending B to a sequence built from A gives Length 2, with index 0 holding A and index 1 holding B. A copy taken before the append still has Length 1. A default PIKeySeq has Length 0 and accepts an append. Index -1 and index Length throw ArgumentOutOfRangeException for both the getter and the setter, including on a default value. Appending a sequence to itself doubles it in order. Appending to a sequence built from a caller's array leaves that array unchanged. Finally, Key = C on a two-press sequence still collapses it to one press, so the old behaviour is preserved.

@@ -1,10 +1,13 @@
+using System;
 using System.Windows.Forms;
 
 namespace MW3r.Tools
 {
     /// <summary>
     /// A value type, so copies share the same m_Presses array; the default value has a null array,
-    /// which Press and Key handle.
+    /// which Press, Key, Length, Append and the indexer handle.
+    /// Append always builds a new array, so it never changes a copy, while Presses and the indexer
+    /// setter work on the shared array.
     /// </summary>
     public struct PIKeySeq
     {
@@ -54,6 +57,19 @@
         }
 		#endregion
 
+		#region "Length"
+		/// <summary>
+		/// Gets the number of key presses in the sequence; a null array counts as empty
+		/// </summary>
+		public int Length
+	{
+			get
+			{
+				return m_Presses == null ? 0 : m_Presses.Length;
+		}
+    }
+		#endregion
+
 		#region "Key"
 		/// <summary>
 		/// Sets the sequence to a single key. 
@@ -73,6 +89,22 @@
     }
 		#endregion
 
+		#region "Append"
+		/// <summary>
+		/// Appends a single key to the end of the sequence.
+		/// <br />
+		/// This key is not extended
+		/// </summary>
+		/// <param name="k">Key to append</param>
+		public void Append(Keys k)
+        {
+            // A fresh PIKeyPress keeps its default fields, so only Key is set here.
+            PIKeyPress press = new PIKeyPress();
+            press.Key = k;
+            Append(press);
+        }
+		#endregion
+
 		#region "PIKeyPress"
 		/// <summary>
 		/// Gets and sets the first PIKeyPress of the sequence
@@ -97,9 +129,30 @@
     }
 		#endregion
 
+		#region "Append"
+		/// <summary>
+		/// Appends a key press to the end of the sequence
+		/// </summary>
+		/// <param name="keyPress">Key press to append</param>
+		public void Append(PIKeyPress keyPress)
+        {
+            // A new array is always allocated, so copies of this sequence that share the old
+            // array, and any array passed to the constructor, keep their presses unchanged.
+            int length = Length;
+            PIKeyPress[] presses = new PIKeyPress[length + 1];
+            if(length != 0)
+                Array.Copy(m_Presses, presses, length);
+            presses[length] = keyPress;
+            m_Presses = presses;
+        }
+		#endregion
+
 		#region "Presses"
 		/// <Summary>
 		/// Gets and sets the PIKeyPress array 
+		/// <br />
+		/// The array is returned as stored, so writes to it are seen by every copy sharing it;
+		/// use Append to grow the sequence
 		/// </Summary>
 		public PIKeyPress[] Presses
 	{
@@ -113,5 +166,50 @@
         }
     }
 		#endregion
+
+		#region "Indexer"
+		/// <summary>
+		/// Gets and sets the key press at the given position of the sequence
+		/// </summary>
+		/// <param name="index">Zero based position, less than Length</param>
+		public PIKeyPress this[int index]
+	{
+			get
+			{
+				if(index < 0 || index >= Length)
+					throw new ArgumentOutOfRangeException("index");
+				return m_Presses[index];
+		}
+			set
+			{
+				// Unlike Append, this writes into the existing array, so copies sharing it see the change.
+				if(index < 0 || index >= Length)
+					throw new ArgumentOutOfRangeException("index");
+				m_Presses[index] = value;
+		}
+    }
+		#endregion
+
+		#region "Append"
+		/// <summary>
+		/// Appends all key presses of another sequence to the end of this one.
+		/// <br />
+		/// If seq is empty the sequence is left as is
+		/// </summary>
+		/// <param name="seq">Sequence to append</param>
+		public void Append(PIKeySeq seq)
+        {
+            int length = Length;
+            int extra = seq.Length;
+            if(extra == 0)
+                return;
+            // seq is a copy, so appending a sequence to itself reads the old array safely.
+            PIKeyPress[] presses = new PIKeyPress[length + extra];
+            if(length != 0)
+                Array.Copy(m_Presses, presses, length);
+            Array.Copy(seq.m_Presses, 0, presses, length, extra);
+            m_Presses = presses;
+        }
+		#endregion
     }
 }
